The batch-insert dialog only offers four position buttons, two order buttons and three numbers. Nothing shows how these choices combine. With two radio groups whose labels differ only by arrows, it is easy to confirm the wrong side or order and only notice after blocks land in the drawing.

The dialog should show a small live sketch:
- the numbered label,
- the blocks on the chosen side, arranged in the chosen order and count,
- a caption with the actual gap values.

It should update as soon as any choice changes. What gets saved and returned must stay exactly as it is today.

Today the constructor copies the stored JgItkOptions into six radio buttons and three NumericUpDown boxes, and stacks them in one root table with a hint label and the OK/Cancel row. Ask turns the radio buttons back into codes. Position comes from up, down and right in turn, with "z" as the fallback. Order becomes "zy" for horizontal and "sx" for everything else. The three numbers are cast to int. Nothing in between gives feedback. The only way to learn what "左←" combined with "↑上下↓" and a count of 4 produces is to confirm and look at the drawing.

The weakness comes from the form itself. The position choice and the order choice are independent groups, and their captions are mostly arrows. "Block gap" only matters when there is more than one block. So I want a schematic preview inside the dialog, redrawn on every change, placed between the number grid and the hint.

For the preview I use a PictureBox with a Paint handler rather than a plain Panel. A Panel would need a subclass just to switch on its protected DoubleBuffered, which means a new nested type for a cosmetic concern. PictureBox is already double-buffered and takes a Paint event directly. It gets a fixed size of 320 by 190, a white background, a single border and the same top margin of 6 the grid uses. The hint label is capped at 320 wide, so the sketch matches the column.

The drawing needs the same position and order codes that Ask writes. If the preview computed them separately, the sketch and the saved options could drift apart. So I move both expressions out of Ask into two private read-only properties, SelectedPosition and SelectedOrder. Ask then assigns options.Position and options.Order from them.

The codes stay the same: "s", "x", "y", else "z" for position, and "zy" else "sx" for order. The saved options therefore do not change. There is one quiet benefit. The constructor comment says an unknown stored Position leaves all four buttons unchecked, and OK then falls back to "z". With the shared property, the preview also draws such a case on the left. What the user sees is what OK will save. I extend that comment to say so.

The layout is built around a 60 by 20 label box at the origin. I compute the block strip as one rectangle:
- Its length along the run is shown × 14 plus (shown − 1) × 4.
- It lies along x for "zy" and along y otherwise.
- It sits 12 pixels beyond the label's top, bottom, right or left edge for "s", "x", "y" and the fallback.
- It is centred on the label's other axis.

The union of the two rectangles is then shifted to the middle of the space between a top caption line and a bottom caption line. Laying out first and centring afterwards lets every combination fit without per-case arithmetic.

Size is the main edge case. Count runs from 1 to 100, and a hundred 14-pixel squares will not fit. I cap the drawn squares at a MaxPreviewBlocks of 6. The worst case is a vertical run placed above or below the label: 6 × 14 + 5 × 4 = 104, plus 12 and 20, is 136 pixels tall. The client height is about 188 once the border is taken off, so about 146 remains between the two caption lines with this font. The widest case is a horizontal run beside the label: 104 + 12 + 60 = 176 pixels, well inside the width.

Because count has a Minimum of 1, shown is never zero. The strip length formula never goes negative.

The gaps are another edge case. textGap and blockGap range from −100000 to 100000 in drawing units, and no fixed pixel scale can show that range. Negative values would also mean overlap in ways a sketch cannot convey honestly. So the sketch uses fixed pixel gaps. A small grey line at the top says it is a schematic whose spacing is not to scale. The bottom caption carries the real numbers.

The caption reads either "共 N 块，间距 T / B" or, for a single block, "1 块，与编号间距 T". When the count exceeds the cap, it adds a note that only the first blocks are drawn. I cast the values to int as Ask does. The caption therefore shows what will actually be stored, not a raw decimal.

Take an example. Stored Position "s", Order "sx", Count 3, TextGap 10 and BlockGap 5. Today the dialog shows "上↑" and "↑上下↓" checked and the three numbers, nothing more. OK saves "s", "sx", 3, 10 and 5.

With the sketch, the strip is 14 by 50. It sits at (23, −62) relative to the label, so the union is 60 by 82 and is centred in the box. The user sees three squares stacked above the "编号" box and the caption "共 3 块，间距 10 / 5". OK still saves exactly "s", "sx", 3, 10 and 5.

A second example: Count 100, "右→" and "←左右→". Six squares are drawn in a row to the right of the label. The caption mentions that only the first 6 are drawn. Ask still saves Count 100, "y" and "zy".

Redrawing is wired after the root table is assembled. CheckedChanged on all six radio buttons and ValueChanged on the three numeric boxes each call preview.Invalidate, and the Paint handler calls DrawPreview with the control's client size.

The assignments in the constructor happen before these handlers exist, so setting the initial values triggers nothing. The first paint simply draws the pre-filled state. Each radio change fires CheckedChanged twice when another button in its group was checked, once on the button losing the check and once on the one gaining it. Invalidate merges the two, so this costs nothing.

One limitation is inherent to NumericUpDown. Text typed into a box does not become Value until the box validates, on leaving it or pressing an arrow. The sketch catches up at that point. I accept this rather than parse Text myself, because parsing would duplicate the control's own validation.

A few other points about the drawing:
- The StringFormat used to centre the label text and the caption is disposable, so it lives in a using block.
- Brushes and Pens come from the static system collections, which must not be disposed.
- I use Font, the form's Font set in the constructor, so the sketch text matches the rest of the dialog.
- I add using System for Math.Min.

Nothing a caller relies on changes. Ask keeps its signature and still returns null on anything but OK. It still mutates and saves the loaded options object, with the same codes and the same int casts. The Minimum and Maximum ranges, the tip text and the button behaviour stay as they are. The ArgumentOutOfRangeException note about stored values outside the ranges also stays true, since the preview reads the boxes only after they hold valid values.

A test should pin down a few things:
- For every combination of the four position buttons and the two order buttons, SelectedPosition and SelectedOrder give the codes Ask has always written. This includes the all-unchecked case, which must give "z".
- With every button unchecked, the strip rectangle ends up left of the label.
- Across counts 1, 6 and 100 in both orders and all four positions, the centred union stays within the area between the two caption lines.
- When the count exceeds the cap, the caption mentions the truncation, and it does not at exactly 6.

@@ -5,6 +5,7 @@
  * returns it. Cancel or closing the dialog returns null and saves nothing. The constructor stacks
  * two radio groups, a label/value grid, a hint and an OK/Cancel row in one single-column table.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,12 @@
         private readonly NumericUpDown count = new NumericUpDown { Minimum = 1, Maximum = 100, Width = 80 };
         private readonly NumericUpDown textGap = new NumericUpDown { Minimum = -100000, Maximum = 100000, Width = 80 };
         private readonly NumericUpDown blockGap = new NumericUpDown { Minimum = -100000, Maximum = 100000, Width = 80 };
+        /// <summary>
+        /// Schematic of the current choices, redrawn whenever a radio button or number changes.
+        /// At most MaxPreviewBlocks blocks are drawn so a large count still fits the box.
+        /// </summary>
+        private readonly PictureBox preview = new PictureBox { Size = new Size(320, 190), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 6, 0, 0) };
+        private const int MaxPreviewBlocks = 6;
 
         private JgItkDialog(string blockName, JgItkOptions options)
         {
@@ -45,7 +52,8 @@
             Font = new Font("Microsoft YaHei UI", 9F);
 
             // An unknown Position code leaves all four buttons unchecked. If none is checked when
-            // OK is pressed, Ask falls through to "z", the same code the left button maps to.
+            // OK is pressed, Ask falls through to "z", the same code the left button maps to, and
+            // the preview draws the blocks on the left as well.
             up.Checked = options.Position == "s";
             down.Checked = options.Position == "x";
             left.Checked = options.Position == "z";
@@ -82,6 +90,7 @@
             root.Controls.Add(positionGroup);
             root.Controls.Add(orderGroup);
             root.Controls.Add(grid);
+            root.Controls.Add(preview);
             root.Controls.Add(tip);
             root.Controls.Add(buttons);
             Controls.Add(root);
@@ -89,6 +98,91 @@
             // modal form with that result.
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Every choice that changes the layout redraws the preview. The values above are set
+            // before these handlers exist, so the first paint simply shows the pre-filled state.
+            foreach (var radio in new[] { up, down, left, right, vertical, horizontal })
+                radio.CheckedChanged += (s, e) => preview.Invalidate();
+            foreach (var box in new[] { count, textGap, blockGap })
+                box.ValueChanged += (s, e) => preview.Invalidate();
+            preview.Paint += (s, e) => DrawPreview(e.Graphics, preview.ClientSize);
+        }
+
+        /// <summary>
+        /// Checks up, down and right in turn, then falls back to "z". These are the same codes the
+        /// constructor maps to up, down, right and left.
+        /// </summary>
+        private string SelectedPosition
+        {
+            get { return up.Checked ? "s" : down.Checked ? "x" : right.Checked ? "y" : "z"; }
+        }
+
+        /// <summary>
+        /// Horizontal is "zy"; anything else is written as "sx".
+        /// </summary>
+        private string SelectedOrder
+        {
+            get { return horizontal.Checked ? "zy" : "sx"; }
+        }
+
+        /// <summary>
+        /// Draws the numbered label as a box and the blocks on the chosen side, in the chosen
+        /// order. Gaps are drawn at a fixed size, not to scale; the caption gives the real values.
+        /// </summary>
+        private void DrawPreview(Graphics g, Size area)
+        {
+            const int cell = 14;
+            const int spacing = 4;
+            const int offset = 12;
+            g.Clear(preview.BackColor);
+
+            var total = (int)count.Value;
+            var shown = Math.Min(total, MaxPreviewBlocks);
+            var position = SelectedPosition;
+            var inRow = SelectedOrder == "zy";
+            var run = shown * cell + (shown - 1) * spacing;
+            var stripSize = inRow ? new Size(run, cell) : new Size(cell, run);
+
+            // Lay out around a label box at the origin, then centre the whole group.
+            var label = new Rectangle(0, 0, 60, 20);
+            Point stripAt;
+            if (position == "s")
+                stripAt = new Point(label.Width / 2 - stripSize.Width / 2, -offset - stripSize.Height);
+            else if (position == "x")
+                stripAt = new Point(label.Width / 2 - stripSize.Width / 2, label.Height + offset);
+            else if (position == "y")
+                stripAt = new Point(label.Width + offset, label.Height / 2 - stripSize.Height / 2);
+            else
+                stripAt = new Point(-offset - stripSize.Width, label.Height / 2 - stripSize.Height / 2);
+            var strip = new Rectangle(stripAt, stripSize);
+            var bounds = Rectangle.Union(label, strip);
+            var top = Font.Height + 4;
+            var bottom = area.Height - Font.Height - 4;
+            var dx = (area.Width - bounds.Width) / 2 - bounds.X;
+            var dy = top + (bottom - top - bounds.Height) / 2 - bounds.Y;
+            label.Offset(dx, dy);
+            strip.Offset(dx, dy);
+
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString("示意图（间距不按比例）", Font, Brushes.Gray, 4, 2);
+                g.FillRectangle(Brushes.WhiteSmoke, label);
+                g.DrawRectangle(Pens.DimGray, label);
+                g.DrawString("编号", Font, Brushes.Black, label, format);
+                for (var i = 0; i < shown; i++)
+                {
+                    var step = i * (cell + spacing);
+                    var block = inRow
+                        ? new Rectangle(strip.X + step, strip.Y, cell, cell)
+                        : new Rectangle(strip.X, strip.Y + step, cell, cell);
+                    g.FillRectangle(Brushes.SteelBlue, block);
+                    g.DrawRectangle(Pens.Navy, block);
+                }
+                var caption = total > 1
+                    ? "共 " + total + " 块" + (total > shown ? "（仅画前 " + shown + " 块）" : "") + "，间距 " + (int)textGap.Value + " / " + (int)blockGap.Value
+                    : "1 块，与编号间距 " + (int)textGap.Value;
+                g.DrawString(caption, Font, Brushes.Black, new RectangleF(0, bottom, area.Width, area.Height - bottom), format);
+            }
         }
 
         /// <summary>
@@ -128,12 +222,10 @@
                 if (dialog.ShowDialog(owner) != DialogResult.OK)
                     return null;
 
-                // Checks up, down and right in turn, then falls back to "z". These are the same
-                // codes the constructor maps to up, down, right and left.
-                options.Position = dialog.up.Checked ? "s" : dialog.down.Checked ? "x" : dialog.right.Checked ? "y" : "z";
-                // Vertical is written as "sx", so after one confirmed run any unrecognised stored
-                // order becomes "sx".
-                options.Order = dialog.horizontal.Checked ? "zy" : "sx";
+                // The same codes the preview was drawn from. Vertical is written as "sx", so after
+                // one confirmed run any unrecognised stored order becomes "sx".
+                options.Position = dialog.SelectedPosition;
+                options.Order = dialog.SelectedOrder;
                 // NumericUpDown values are decimals. Within the 1–100 and ±100000 ranges they fit
                 // in int.
                 options.Count = (int)dialog.count.Value;
